The ride and pet sides of the fly centre speak the same two message shapes to the server, yet each side spells them out separately. The rules for a list entry that lacks an id, expiry, forever or level value are written twice, and so is the payload that reports the current choice. A correction to one side can easily miss the other. Each shape should be defined once for both rides and pets. What is sent, what is stored and the values used for absent fields must all stay exactly as they are today.

The loops over the ride list and the pet list each pull four integers out of an entry: an id, expire_time, forever and level. Every one of them follows the same pattern, which is a local set to a fallback, a HasField test, and a GetField read inside the braces. That makes eight near-identical blocks in two methods, and the only real difference between the two groups is whether the id is called ride_id or pet_id.

The sending side repeats itself in the same way, on a smaller scale. SendCurRide and SendCurPet each remember the chosen id in their own field, build a JSONObject, add one "id" field and pass it to RequestAsyn. Only the remembered field and the message name differ. The comment in SendCurRide even says that the same shape is used for pets, so the code already admits to one format that it writes down twice.

The cost is in the fallbacks. A missing id, expire_time or forever becomes -2, while a missing level becomes 0. Those are deliberate and unequal values, and at present the two loops agree only because someone typed them the same way in both. The explanation stands in the ride loop alone, so a person who edits the pet loop gets no hint that -2 and 0 mean something, or that the ride loop has to follow.

I want one definition of a list entry and one definition of the payload for the current choice. For the entry I add a small private struct, OwnedItem, with Id, ExpireTime, Forever and Level, and a static method, ReadOwnedItem, which fills it from a JSONNode. The name of the id field is a parameter, because it is the one thing on which the two lists disagree. The note about the fallbacks moves to that method, where it covers both kinds.

Under ReadOwnedItem sits ReadInt, which takes the entry, a field name and the value to use when the field is absent. I could stop there and let each loop call ReadInt four times. That would shorten the code, but both loops would still carry their own copies of -2, -2, -2 and 0, and those copies are exactly what can drift apart. The struct is what puts the set of fallbacks in a single place.

I also consider moving the whole loop into a shared routine that takes a callback for storing each entry. The storing step is where rides and pets truly differ, though. A ride goes to FlyData with its level and to ReadAllTables without it, whereas a pet passes its level to both QPetData and ReadAllTables. Leaving those calls in plain sight in each handler keeps the difference easy to see, and a delegate would hide it for little gain.

Parsing the whole reply into a list first and storing afterwards is another option, and I reject it because it alters the order of work. Today an entry is read and stored before the next one is looked at. If a later entry made the JSON library throw, the earlier entries would already be in the stores. Reading one OwnedItem per pass keeps that property, and the four fields are still read in the order id, expire_time, forever, level.

Take the ride entry {"ride_id":5}. Under the present lines rideId is 5, expireTime and forever stay at -2 and level stays at 0, so the calls are FlyData SetCar(5, -2, -2, 0) and ReadAllTables SetCar(5, -2, -2). Under the new lines ReadOwnedItem is called with "ride_id" and returns Id 5, ExpireTime -2, Forever -2 and Level 0. The two calls therefore receive the same arguments as before.

For a pet, take {"pet_id":3,"expire_time":0,"level":4}. The present lines call SetPet(3, 0, -2, 4) on both stores, and the new ones do the same. This input is worth having because expire_time is present with the value 0. ReadInt decides by HasField and not by comparing the value with zero, so an explicit 0 stays distinct from a missing field, which gives -2. A struct left at its defaults would blur the two, so every member is assigned explicitly.

An entry without its id field is an odd case. It currently reaches the stores under the id -2, and it still does so afterwards. Skipping such an entry might be sensible, but whether the stores rely on seeing -2 would have to be checked first, and it would be a change of behaviour in its own right. I keep it out of this work, so that any difference in stored data points to a mistake in mine.

For the outgoing side, a private SendCurrentId takes the message name and the id, builds the one-field object and sends it. SendCurRide and SendCurPet keep their public signatures, still record the id in m_WantUseRideId and m_WantUsePetId before anything goes out, and still supply their own message names, gamelogic.ride.setCurrent and gamelogic.pet.setCurrent. I leave the two remembered ids in the public methods, since they are separate state and not part of the message.

The JiaoSeAllUIItem code calls both methods with -1, probably to clear the current choice. That value needs no special treatment: the object sent is {"id": -1} under the present lines, and SendCurrentId produces the same object. I deliberately add no range check on the id, because rejecting negative numbers would break those callers.

A test should pin down the fallbacks for both lists. It can feed an entry that holds only the id, one that holds all four fields, and one with an explicit 0 for expire_time, and then compare what the stores receive. A ride entry that carries pet_id in place of ride_id should end up with the id -2, which proves that each handler passes its own field name. The arguments also need checking for order, since four integers in a row are easy to swap unnoticed.

For the sending side, the test should check that each public method uses its own message name and that the payload has exactly one field, with both an ordinary id and -1. The main risk in this kind of consolidation is crossing the two kinds, such as a pet choice sent under the ride message. All the new members are private and the public methods keep their signatures, so callers have nothing to adapt.

@@ -42,6 +42,15 @@
     public int m_wantUpgradeId = -1;                // 即将提升等级的技能ID
     private int m_WantUsePetId = -1;                // 将要使用的宠物
 
+    // One entry of a ride or pet list reply.
+    private struct OwnedItem
+    {
+        public int Id;
+        public int ExpireTime;
+        public int Forever;
+        public int Level;
+    }
+
     /// <summary>
     /// Each of RoleTables, CarTables and PetTables needs at least one entry, because the Get*
     /// helpers return null when empty and the result is dereferenced directly.
@@ -122,12 +131,8 @@
     public void SendCurRide(int Id)
     {
 
-        // The id goes out as an object with one field, {"id": Id}; the same shape is used for
-        // pets.
         m_WantUseRideId = Id;
-        JSONObject cur_ride = new JSONObject(JSONObject.Type.OBJECT);
-        cur_ride.AddField("id", Id);
-        SocketClient.Instance.RequestAsyn("gamelogic.ride.setCurrent", cur_ride);
+        SendCurrentId("gamelogic.ride.setCurrent", Id);
     }
 
     /// <summary>
@@ -137,9 +142,16 @@
     public void SendCurPet(int Id)
     {
         m_WantUsePetId = Id;
-        JSONObject cur_pet = new JSONObject(JSONObject.Type.OBJECT);
-        cur_pet.AddField("id", Id);
-        SocketClient.Instance.RequestAsyn("gamelogic.pet.setCurrent", cur_pet);
+        SendCurrentId("gamelogic.pet.setCurrent", Id);
+    }
+
+    // The id goes out as an object with one field, {"id": Id}; rides and pets share this shape
+    // and differ only in the message name.
+    private static void SendCurrentId(string message, int Id)
+    {
+        JSONObject current = new JSONObject(JSONObject.Type.OBJECT);
+        current.AddField("id", Id);
+        SocketClient.Instance.RequestAsyn(message, current);
     }
 
 
@@ -174,6 +186,28 @@
             return table;
         }
         return null;
+    }
+
+    // Ride and pet entries differ only in the name of their id field. A missing id, expire_time
+    // or forever field becomes -2 and a missing level becomes 0. For example, {"ride_id":5}
+    // gives Id 5, ExpireTime -2, Forever -2 and Level 0.
+    private static OwnedItem ReadOwnedItem(JSONNode entry, string idField)
+    {
+        OwnedItem item = new OwnedItem();
+        item.Id = ReadInt(entry, idField, -2);
+        item.ExpireTime = ReadInt(entry, "expire_time", -2);
+        item.Forever = ReadInt(entry, "forever", -2);
+        item.Level = ReadInt(entry, "level", 0);
+        return item;
+    }
+
+    private static int ReadInt(JSONNode entry, string field, int missing)
+    {
+        if (entry.HasField(field))
+        {
+            return entry.GetField(field).n;
+        }
+        return missing;
     }
 
     // 服务器回调
@@ -193,37 +227,13 @@
                 for (int i = 0; i < array.Length; i++)
                 {
 
-                    // A missing id, expire_time or forever field becomes -2 and a missing level
-                    // becomes 0. For example, {"ride_id":5} leads to SetCar(5, -2, -2, 0).
-                    int rideId = -2;
-                    if (array[i].HasField("ride_id"))
-                    {
-                        rideId = array[i].GetField("ride_id").n;
-                    }
-
-                    int expireTime = -2;
-                    if (array[i].HasField("expire_time"))
-                    {
-                        expireTime = array[i].GetField("expire_time").n;
-                    }
-
-                    int forever = -2;
-                    if (array[i].HasField("forever"))
-                    {
-                        forever = array[i].GetField("forever").n;
-                    }
-
-                    int level = 0;
-                    if (array[i].HasField("level"))
-                    {
-                        level = array[i].GetField("level").n;
-                    }
+                    OwnedItem ride = ReadOwnedItem(array[i], "ride_id");
 
                     // Each ride is written to two stores; the ReadAllTables call leaves out the
                     // level.
-                    FlyData.Instance.SetCar(rideId, expireTime, forever, level);
-
-                    ReadAllTables.Instance.SetCar(rideId, expireTime, forever);
+                    FlyData.Instance.SetCar(ride.Id, ride.ExpireTime, ride.Forever, ride.Level);
+
+                    ReadAllTables.Instance.SetCar(ride.Id, ride.ExpireTime, ride.Forever);
                 }
             }
         }
@@ -244,34 +254,12 @@
                 for (int i = 0; i < array.Length; i++)
                 {
 
-                    int petId = -2;
-                    if (array[i].HasField("pet_id"))
-                    {
-                        petId = array[i].GetField("pet_id").n;
-                    }
-
-                    int expireTime = -2;
-                    if (array[i].HasField("expire_time"))
-                    {
-                        expireTime = array[i].GetField("expire_time").n;
-                    }
-
-                    int forever = -2;
-                    if (array[i].HasField("forever"))
-                    {
-                        forever = array[i].GetField("forever").n;
-                    }
-
-                    int level = 0;
-                    if (array[i].HasField("level"))
-                    {
-                        level = array[i].GetField("level").n;
-                    }                    
+                    OwnedItem pet = ReadOwnedItem(array[i], "pet_id");
 
                     // Unlike rides, pets pass the level to both stores.
-                    QPetData.Instance.SetPet(petId, expireTime, forever, level);
-
-                    ReadAllTables.Instance.SetPet(petId, expireTime, forever, level);
+                    QPetData.Instance.SetPet(pet.Id, pet.ExpireTime, pet.Forever, pet.Level);
+
+                    ReadAllTables.Instance.SetPet(pet.Id, pet.ExpireTime, pet.Forever, pet.Level);
                 }
             }
         }
